The fingerprint dialog keeps its instance across configuration changes, but not what it is showing. After a rotation its views are rebuilt with the default texts, so a failure message, an error in red, or a hint pushed by the biometric service is lost. A dialog in the failure state reverts to the plain prompt: the cancel button and icon come back, and the failure message is replaced by the default text. Also, an error pushed before the view exists crashes. The dialog should always show the last messages its callers pushed, whenever its views are created.

The dialog's state lives only in its views. `ShowFailedFingerprintAuthentication`, `ShowFingerprintError` and `ShowFingerprintHint` write straight into `m_errorText`, `m_hintText` and the buttons, and nothing else remembers what was pushed. `OnCreate` sets `RetainInstance = true`, so the fragment object and its callbacks survive a rotation. The framework still tears down the views and calls `OnCreateView` again, though. That method unconditionally assigns `biometrics_dialog_hint_text` and `biometrics_dialog_main_text` and leaves every visibility as the layout declares it. The instance survives, but what the user saw does not.

Here is a concrete case. The biometric service calls `ShowFailedFingerprintAuthentication("Too many attempts")`, and the user then rotates the device. Today the rebuilt dialog shows the localised main text instead of "Too many attempts". The fingerprint icon and the cancel button are back, the hint is visible again, and the OK button is whatever the layout defaults to. The dialog has forgotten that authentication already failed. After the fix, the rebuilt dialog shows "Too many attempts" with only the message and the OK button, which is what it showed before the rotation.

`ShowFingerprintError` has a second weakness. Unlike the other two methods, it touches `m_errorText` without checking it, so a call before `OnCreateView` throws a null reference. `ShowFingerprintHint` avoids the crash by returning quietly, but the hint is simply dropped.

I want the dialog to keep a small model of what its callers have pushed and to rebuild the views from it. The model holds the text of the main message view (`m_mainMessage`, null meaning the default), the hint text (`m_hintMessage`), whether an error turned the text red (`m_showsError`), whether the failure state was entered (`m_showsFailure`), and whether the hint is hidden (`m_hintHidden`). Each `Show…` method first records its effect in these fields and then, if views exist, updates them as it does now. `OnCreateView` uses the stored texts in place of the defaults when present, then calls a private `ApplyState` that restores the red colour, the failure-state visibilities and the hidden hint.

I considered serialising into the saved-instance bundle. It is the usual Android answer, but here it would be redundant: the instance is already retained, so plain fields survive, and the callbacks could not be bundled anyway. Storing messages in fields fits the retention the class already relies on.

Ordering has to come out the same as the live sequence. Both failure and error write the main text, and the last writer wins, so one `m_mainMessage` field assigned by both gives that for free. Red is sticky: the existing comment says it is never reset, so `m_showsError` only ever becomes true. The failure state hides the hint, and a later hint shows it again, so failure sets `m_hintHidden` and a hint clears it. Replaying an error followed by a failure gives the failure message in red with the failure layout, just as the live calls did.

In the fresh view I only force the hint to `Gone` when it should be hidden. Otherwise I leave the layout's default, which is probably visible, since the hint text is set there by default.

`ShowFailedFingerprintAuthentication` keeps its `IsAdded` guard and its direct view updates, but the recording now happens before the guard, so a failure pushed while the fragment is detached still shows up on the next view. `ShowFingerprintError` gains the same null check on `m_errorText` that `ShowFingerprintHint` already has on `m_hintText`. The error is recorded either way, so the early return loses nothing. During a rotation, the old view objects are probably still referenced after `OnDestroyView`, so pushes may land on detached views. That is harmless, because the recorded state is reapplied when the new views are made.

The comments in `ShowFingerprintError` and `ShowFingerprintHint` need rewording, since neither method simply drops its message anymore. A test should push a failure, recreate the view, and check the main text, that cancel and icon are gone, and that OK is visible. It should also call `ShowFingerprintError` before the view exists and confirm that there is no crash and the new view shows the message in red.

@@ -29,6 +29,14 @@
         private readonly Action m_onDismissCallback;
         private readonly Action m_onFailedCallback;
         private readonly IStringService m_localiser;
+
+        // What the callers have pushed so far, kept so that it can be shown again whenever the
+        // views are created, for instance after a configuration change rebuilds them.
+        private string m_mainMessage;
+        private string m_hintMessage;
+        private bool m_showsError;
+        private bool m_showsFailure;
+        private bool m_hintHidden;
 
 
         public FingerprintAuthenticationDialogFragment(Action onDismissCallback, Action onFailedCallback, IStringService localiser)
@@ -74,13 +82,20 @@
             m_errorText = v.FindViewById(Resource.Id.fingerprint_description) as TextView;
             m_image = v.FindViewById(Resource.Id.fingerprint_icon) as ImageView;
             m_hintText = v.FindViewById(Resource.Id.fingerprint_status) as TextView;
-            m_hintText.Text = m_localiser.Get("biometrics_dialog_hint_text");
-            m_errorText.Text = m_localiser.Get("biometrics_dialog_main_text");
+            m_hintText.Text = m_hintMessage ?? m_localiser.Get("biometrics_dialog_hint_text");
+            m_errorText.Text = m_mainMessage ?? m_localiser.Get("biometrics_dialog_main_text");
+            ApplyState();
             return v;
         }
 
         public void ShowFailedFingerprintAuthentication(string failedMessage)
         {
+            // The failure state is recorded even when the fragment isn't attached, so that it is
+            // shown whenever the views are created again.
+            m_mainMessage = failedMessage;
+            m_showsFailure = true;
+            m_hintHidden = true;
+
             // Returns when the fragment isn't attached, since its views may not exist then.
             if (!IsAdded)
             {
@@ -120,15 +135,24 @@
         public void ShowFingerprintError(string errorMessage)
         {
             // The red colour isn't reset anywhere in this class, so later text shown in this view
-            // stays red.
+            // stays red, including in views created later.
+            m_mainMessage = errorMessage;
+            m_showsError = true;
+            if (m_errorText == null)
+            {
+                return;
+            }
+
             m_errorText.SetTextColor(Color.Red);
             m_errorText.Text = errorMessage;
         }
 
         public void ShowFingerprintHint(string hintMessage)
         {
-            // Returns quietly if the view hasn't been created yet; a hint also shows the hint text
-            // again after the failure state hid it.
+            // Records the hint so that views created later show it; a hint also shows the hint
+            // text again after the failure state hid it.
+            m_hintMessage = hintMessage;
+            m_hintHidden = false;
             if(m_hintText == null)
             {
                 return;
@@ -137,5 +161,26 @@
             m_hintText.Text = hintMessage;
             m_hintText.Visibility = ViewStates.Visible;
         }
+
+        private void ApplyState()
+        {
+            // Brings freshly created views back to what the callers last pushed.
+            if (m_showsError)
+            {
+                m_errorText.SetTextColor(Color.Red);
+            }
+
+            if (m_showsFailure)
+            {
+                m_cancelButton.Visibility = ViewStates.Gone;
+                m_image.Visibility = ViewStates.Gone;
+                m_okButton.Visibility = ViewStates.Visible;
+            }
+
+            if (m_hintHidden)
+            {
+                m_hintText.Visibility = ViewStates.Gone;
+            }
+        }
     }
 }
